When a long value differs between two schemas, the report cuts both sides to their first characters. A procedure changed halfway down therefore shows two identical excerpts, and nobody can tell what changed. Long rows matched as a whole have the same problem: the missing one and the extra one can look exactly alike.

The report should show where long values diverge, list the changed lines of multi-line source for content differences, and say which fields separate a long unmatched row from its closest counterpart. Short values, the number of differences, their order and their content/format classification must stay as they are.

The comparison finds the right differences, but it describes the long ones badly. In CompararCampos the detail is built from Corto(va) and Corto(vb), and Corto keeps the first 120 characters of whatever it receives. That is fine for a column size or a short default. It is useless for a SOURCE or DEFINITION whose first lines are parameters and declarations that nobody touched, because both sides then print the same text.

A concrete case makes this plain. Take two SOURCE values of 500 characters that agree up to index 300 and differ there. Today the detail holds characters 0 to 119 of each, followed by an ellipsis, so the text to the left of the arrow equals the text to the right. The entry is correctly counted as content, yet the reader has to open both databases to learn why.

CompararPorFila has the same defect in another form. A row without a counterpart is reported with its signature cut to 160 characters as the object. The signature is every field sorted by name, so two rows that differ only in a late field produce one "falta" and one "sobra" with identical visible text. Any field beyond the cut is invisible, and nothing hints at which one it is.

The simplest remedy would be to raise the two limits. I reject it because it only moves the problem: a long procedure exceeds any limit that keeps the report readable, and the reader would still have to compare two walls of text by eye. What is missing is the position of the difference, so I want the excerpt to follow it.

For field values I therefore locate the first divergence and open the excerpt 40 characters before it, with a leading ellipsis. In the example above the window starts at index 260 and shows 120 characters, so the change sits inside it on both sides. The window only moves when that side is longer than 120 characters and the divergence is at index 80 or later. A value that differs at index 10 prints exactly what it prints now, and so does any value of 120 characters or fewer.

Source columns need some care about what "first divergence" means. Norm ignores case and runs of whitespace, and a difference only counts as content when the normalised texts differ. If one side is reindented at the top and has a real change further down, the first raw mismatch is the indentation, which would mislead. For content differences in those columns the search walks both texts together, skips whitespace runs in parallel and compares upper-cased characters, so it stops at the change that made the entry content. For format-only entries the search is exact, because the spacing is the very thing to show.

One excerpt locates one change, and a procedure often has several. For content differences where either value is over 120 characters and either has more than one line, I also want the changed lines themselves, with two lines of context and the line numbers on each side. That calls for a proper alignment: comparing line i with line i would mark everything after a single insertion as changed. A longest common subsequence over the lines, after setting aside the common head and tail, does this in little code and needs nothing beyond the standard library.

The alignment table grows with the product of the two middles, so it needs a bound. Above four million cells I skip it and treat the whole middle as replaced. That result is coarser but still true, and the listing stops at 60 lines anyway with a count of the rest. When one side is empty there is nothing to align and the detail already says it, so no lines are produced. In source columns the lines are compared through Norm, so reindented lines act as context and do not bury the real change; the context text is taken from the first schema.

For whole rows I considered pairing each leftover with its best match and reporting field by field, as the keyed path does. That would read well, but it would turn one "falta" and one "sobra" into an unpredictable number of entries. Callers hand the list to Informe, which counts it, and a test asserts an exact count of 2 for one comparison. I keep the two entries, with their object and detail untouched, and attach the explanation to them.

The explanation for a row is the set of fields that differ from the leftover row on the other side that shares the most values. It appears only when the signature exceeds 160 characters, since a shorter one is already printed whole, and only when at least half of the row's fields agree; beyond that the two rows are probably unrelated and the contrast would be noise. This means collecting the unmatched rows first and describing them once both sides are known. The missing rows still go out in the order of the first schema and the extra ones in the order of the remaining signatures, so the sequence stays the same. If two rows differ only because a column is absent on one side and empty on the other, no field contrast is given, which agrees with how CompararCampos treats that case.

All of this needs somewhere to live in Diferencia. A fifth positional parameter would change the constructor and the deconstruction for anyone using them, so I prefer an extra property that defaults to an empty string. A string also keeps the record's equality by value, which a list would not. The property does take part in equality and in the record's ToString, which is a compatible but visible change.

In Informe the extra text goes beneath its own entry as an indented diff block, so the markdown list stays intact and viewers that know the format can colour it. Entries with no extra text print the single line they print today. A report made only of short values is therefore identical, while one with long sources grows, which is the point. Finding the closest row is quadratic in the number of unmatched rows; that is harmless in ordinary comparisons, and a collection missing entirely from one side has no candidates to scan.

Tests should pin the boundary as well as the happy case. Two long sources differing at index 300 must give different excerpts, and a pair of values at or below 120 characters must keep its present detail and carry no lines. A single line inserted into a long procedure must yield one plus sign and no minus sign, and a reindented procedure with one real change must list only that change. Two rows sharing their first 160 signature characters must still give two differences, each naming the field that separates them. A long source that differs only in spacing must stay format-only, with no listing.

@@ -16,6 +16,20 @@
         "Restrictions", "CharacterSets", "Collations", "Roles"
     };
 
+    // Caracteres que se muestran de un valor y de la firma de una fila.
+    private const int MaxValor = 120;
+    private const int MaxFirma = 160;
+
+    // Caracteres comunes que se dejan delante de la primera diferencia de un valor largo.
+    private const int Margen = 40;
+
+    // Líneas iguales alrededor de cada cambio, y tope de líneas por diferencia.
+    private const int Contexto = 2;
+    private const int MaxLineas = 60;
+
+    // Por encima de este tamaño no se alinean las líneas: el tramo se da por sustituido.
+    private const long MaxCeldas = 4_000_000;
+
     // Columnas que cambian entre ejecuciones pese a no haber cambiado el esquema.
     private static readonly HashSet<string> Volatiles = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -23,7 +37,8 @@
     };
 
     // Columnas con texto fuente: si sólo difieren en espacios o saltos de línea,
-    // la diferencia se marca como de formato.
+    // la diferencia se marca como de formato. Si además cambia el contenido, al
+    // localizar el cambio tampoco se atiende al formato.
     private static readonly HashSet<string> ConFuente = new(StringComparer.OrdinalIgnoreCase)
     {
         "SOURCE", "DEFINITION", "CHECK_CLAUSULE", "DEFAULT_SOURCE",
@@ -66,7 +81,13 @@
         "CHARACTER_OCTET_LENGTH", "IS_NULLABLE", "DOMAIN_NAME"
     };
 
-    public sealed record Diferencia(string Coleccion, string Objeto, string Detalle, bool SoloFormato);
+    public sealed record Diferencia(string Coleccion, string Objeto, string Detalle, bool SoloFormato)
+    {
+        // Lo que el recorte no deja ver: las líneas cambiadas de un texto largo, o los
+        // campos que separan una fila larga de la más parecida del otro lado. Las líneas
+        // van separadas por "\n"; vacío si el detalle ya lo dice todo.
+        public string Lineas { get; init; } = "";
+    }
 
     // Compara dos esquemas exportados: por clave y campo a campo donde la
     // colección tiene clave, y por firma de fila donde no.
@@ -111,7 +132,15 @@
             // Within a collection, content differences come before format-only ones, because false
             // sorts before true. Each kind is then ordered by object.
             foreach (Diferencia d in grupo.OrderBy(d => d.SoloFormato).ThenBy(d => d.Objeto))
+            {
                 sb.AppendLine($"- {(d.SoloFormato ? "(formato) " : "")}{d.Objeto}: {d.Detalle}");
+                if (d.Lineas.Length == 0) continue;
+                // Sangrado de dos espacios para que el bloque quede dentro de su viñeta.
+                sb.AppendLine("  ```diff");
+                foreach (string linea in d.Lineas.Split('\n'))
+                    sb.AppendLine("  " + linea);
+                sb.AppendLine("  ```");
+            }
             sb.AppendLine();
         }
         return sb.ToString();
@@ -151,9 +180,15 @@
             if (va == vb) continue;
             // Only columns listed in ConFuente can be marked as format-only. Any other differing
             // value is content.
-            bool soloFormato = ConFuente.Contains(campo)
-                ? Norm(va) == Norm(vb) : false;
-            difs.Add(new(coleccion, objeto, $"{campo}: «{Corto(va)}» → «{Corto(vb)}»", soloFormato));
+            bool esFuente = ConFuente.Contains(campo);
+            bool soloFormato = esFuente && Norm(va) == Norm(vb);
+            // En un fuente con cambios de contenido se busca el contenido, no el primer espacio.
+            bool ignorarFormato = esFuente && !soloFormato;
+            (string ca, string cb) = Recortes(va, vb, ignorarFormato);
+            difs.Add(new(coleccion, objeto, $"{campo}: «{ca}» → «{cb}»", soloFormato)
+            {
+                Lineas = soloFormato ? "" : LineasDistintas(va, vb, ignorarFormato)
+            });
         }
     }
 
@@ -162,19 +197,68 @@
         List<Diferencia> difs)
     {
         // Cada fila de un lado ha de estar en el otro, contando las repeticiones.
-        Dictionary<string, int> restantes =
-            filasB.Select(Firma).GroupBy(s => s).ToDictionary(g => g.Key, g => g.Count());
+        Dictionary<string, List<Dictionary<string, string>>> porFirma =
+            filasB.GroupBy(x => Firma(x)).ToDictionary(g => g.Key, g => g.ToList());
+        Dictionary<string, int> restantes = porFirma.ToDictionary(p => p.Key, p => p.Value.Count);
+        List<Dictionary<string, string>> faltan = [];
         foreach (Dictionary<string, string> f in filasA)
         {
             string firma = Firma(f);
             if (restantes.TryGetValue(firma, out int n) && n > 0) restantes[firma] = n - 1;
-            else difs.Add(new(coleccion, Corto(firma, 160), "falta", false));
+            else faltan.Add(f);
+        }
+        // Hasta aquí no se sabe qué queda sin pareja en b, y hace falta para contrastar.
+        List<Dictionary<string, string>> sobran =
+            restantes.Where(p => p.Value > 0).Select(p => porFirma[p.Key][0]).ToList();
+        foreach (Dictionary<string, string> f in faltan)
+        {
+            string firma = Firma(f);
+            difs.Add(new(coleccion, Corto(firma, MaxFirma), "falta", false)
+            {
+                Lineas = Contraste(f, firma, sobran, true)
+            });
         }
         // Any signature left with a positive count exists in b more times than in a, and it is
         // reported once with that surplus.
         foreach ((string firma, int n) in restantes.Where(p => p.Value > 0))
-            difs.Add(new(coleccion, Corto(firma, 160), $"sobra ({n})", false));
-    }
+            difs.Add(new(coleccion, Corto(firma, MaxFirma), $"sobra ({n})", false)
+            {
+                Lineas = Contraste(porFirma[firma][0], firma, faltan, false)
+            });
+    }
+
+    // Campos que separan una fila sin pareja de la más parecida del otro lado. Sólo se
+    // da cuando la firma sale recortada: si cabe entera, ya se lee en el objeto.
+    private static string Contraste(Dictionary<string, string> fila, string firma,
+        List<Dictionary<string, string>> candidatas, bool falta)
+    {
+        if (firma.Length <= MaxFirma) return "";
+        Dictionary<string, string>? cercana = candidatas.MaxBy(c => Iguales(fila, c));
+        // Con menos de la mitad de los campos en común no son la misma cosa cambiada.
+        if (cercana == null || Iguales(fila, cercana) * 2 < fila.Count) return "";
+
+        // El signo menos es siempre el primer esquema, y el más el segundo.
+        Dictionary<string, string> fa = falta ? fila : cercana;
+        Dictionary<string, string> fb = falta ? cercana : fila;
+        List<string> salida = [];
+        foreach (string campo in fa.Keys.Union(fb.Keys, StringComparer.OrdinalIgnoreCase)
+                     .OrderBy(c => c, StringComparer.Ordinal))
+        {
+            string va = fa.GetValueOrDefault(campo) ?? "";
+            string vb = fb.GetValueOrDefault(campo) ?? "";
+            if (va == vb) continue;
+            bool ignorarFormato = ConFuente.Contains(campo) && Norm(va) != Norm(vb);
+            (string ca, string cb) = Recortes(va, vb, ignorarFormato);
+            salida.Add($"- {campo}: «{ca}»");
+            salida.Add($"+ {campo}: «{cb}»");
+        }
+        if (salida.Count > 0) salida.Insert(0, "@@ fila más parecida del otro lado @@");
+        return string.Join("\n", salida);
+    }
+
+    // Cuántos campos de una fila tienen el mismo valor en la otra.
+    private static int Iguales(Dictionary<string, string> fila, Dictionary<string, string> otra) =>
+        fila.Count(p => (otra.GetValueOrDefault(p.Key) ?? "") == p.Value);
 
     // Las filas de una colección, sin columnas volátiles ni objetos del sistema.
     private static List<Dictionary<string, string>> Filas(System.Data.DataSet ds, string coleccion)
@@ -333,11 +417,131 @@
     /// </summary>
     private static string Norm(string s) => EspaciosRegex().Replace(s, " ").Trim().ToUpperInvariant();
 
+    // Las líneas que cambian entre dos textos largos, con algo de contexto y el número de
+    // línea en cada lado. Vacío si los dos valores caben en el detalle, si falta uno de
+    // ellos o si ninguno tiene más de una línea.
+    private static string LineasDistintas(string va, string vb, bool ignorarFormato)
+    {
+        if (va.Length <= MaxValor && vb.Length <= MaxValor) return "";
+        if (va.Length == 0 || vb.Length == 0) return "";
+        string[] a = va.Split('\n');
+        string[] b = vb.Split('\n');
+        if (a.Length == 1 && b.Length == 1) return "";
+
+        List<(char Signo, int A, int B)> pasos = ignorarFormato
+            ? Alinear(a.Select(l => Norm(l)).ToArray(), b.Select(l => Norm(l)).ToArray())
+            : Alinear(a, b);
+
+        bool[] visible = new bool[pasos.Count];
+        for (int i = 0; i < pasos.Count; i++)
+        {
+            if (pasos[i].Signo == ' ') continue;
+            int hasta = Math.Min(pasos.Count - 1, i + Contexto);
+            for (int j = Math.Max(0, i - Contexto); j <= hasta; j++) visible[j] = true;
+        }
+
+        List<string> salida = [];
+        for (int i = 0; i < pasos.Count; i++)
+        {
+            if (!visible[i]) continue;
+            (char signo, int la, int lb) = pasos[i];
+            // Cada tramo seguido lleva delante su posición en los dos textos.
+            if (i == 0 || !visible[i - 1]) salida.Add($"@@ línea {la + 1} → {lb + 1} @@");
+            // Las líneas van enteras: recortarlas volvería a esconder el cambio.
+            salida.Add(signo + " " + (signo == '+' ? b[lb] : a[la]));
+        }
+        if (salida.Count > MaxLineas)
+        {
+            int resto = salida.Count - MaxLineas;
+            salida.RemoveRange(MaxLineas, resto);
+            salida.Add($"… y {resto} líneas más");
+        }
+        return string.Join("\n", salida);
+    }
+
+    // Alinea dos listas de líneas por su subsecuencia común más larga. Cada paso es una
+    // línea común (' '), sólo del primero ('-') o sólo del segundo ('+').
+    private static List<(char Signo, int A, int B)> Alinear(string[] a, string[] b)
+    {
+        // El principio y el final comunes se apartan: suelen ser casi todo el texto.
+        int ini = 0;
+        while (ini < a.Length && ini < b.Length && a[ini] == b[ini]) ini++;
+        int finA = a.Length, finB = b.Length;
+        while (finA > ini && finB > ini && a[finA - 1] == b[finB - 1])
+        {
+            finA--;
+            finB--;
+        }
+
+        List<(char Signo, int A, int B)> pasos = [];
+        for (int k = 0; k < ini; k++) pasos.Add((' ', k, k));
+        int ia = ini, ib = ini;
+        int n = finA - ini, m = finB - ini;
+        if ((long)n * m <= MaxCeldas)
+        {
+            // comun[i, j]: líneas comunes que quedan desde i en a y desde j en b.
+            int[,] comun = new int[n + 1, m + 1];
+            for (int i = n - 1; i >= 0; i--)
+                for (int j = m - 1; j >= 0; j--)
+                    comun[i, j] = a[ini + i] == b[ini + j]
+                        ? comun[i + 1, j + 1] + 1
+                        : Math.Max(comun[i + 1, j], comun[i, j + 1]);
+            while (ia < finA && ib < finB)
+            {
+                if (a[ia] == b[ib]) pasos.Add((' ', ia++, ib++));
+                else if (comun[ia - ini + 1, ib - ini] >= comun[ia - ini, ib - ini + 1])
+                    pasos.Add(('-', ia++, ib));
+                else pasos.Add(('+', ia, ib++));
+            }
+        }
+        while (ia < finA) pasos.Add(('-', ia++, ib));
+        while (ib < finB) pasos.Add(('+', ia, ib++));
+        while (ia < a.Length) pasos.Add((' ', ia++, ib++));
+        return pasos;
+    }
+
+    // Los dos valores recortados de modo que se vea dónde empiezan a diferir.
+    private static (string A, string B) Recortes(string a, string b, bool ignorarFormato)
+    {
+        (int ia, int ib) = PrimeraDistinta(a, b, ignorarFormato);
+        return (Ventana(a, ia), Ventana(b, ib));
+    }
+
+    // Posición en cada texto de la primera diferencia. Sin atender al formato, las
+    // mayúsculas y los tramos de espacios cuentan como iguales, con el criterio de Norm.
+    private static (int A, int B) PrimeraDistinta(string a, string b, bool ignorarFormato)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (ignorarFormato && char.IsWhiteSpace(a[i]) && char.IsWhiteSpace(b[j]))
+            {
+                while (i < a.Length && char.IsWhiteSpace(a[i])) i++;
+                while (j < b.Length && char.IsWhiteSpace(b[j])) j++;
+            }
+            else if (a[i] == b[j] || (ignorarFormato
+                     && char.ToUpperInvariant(a[i]) == char.ToUpperInvariant(b[j])))
+            {
+                i++;
+                j++;
+            }
+            else break;
+        }
+        return (i, j);
+    }
+
+    // Un valor corto, o que difiere pronto, se muestra desde el principio.
+    private static string Ventana(string s, int pos) =>
+        s.Length <= MaxValor || pos < MaxValor - Margen
+            ? Corto(s)
+            : "…" + Corto(s[(pos - Margen)..]);
+
     /// <summary>
     /// The text is cut to max characters before newlines are shown as ⏎, so the ellipsis counts
-    /// against nothing. Signatures are cut at 160 characters.
+    /// against nothing. Signatures are cut at MaxFirma characters. The cut always keeps the start
+    /// of the text it is given; Ventana chooses where that start is.
     /// </summary>
-    private static string Corto(string s, int max = 120) =>
+    private static string Corto(string s, int max = MaxValor) =>
         (s.Length <= max ? s : s[..max] + "…").Replace("\n", "⏎");
 
     [GeneratedRegex(@"\s+")]
